The Givex settings dialog hides bad data. If the stored session-variable setting is not a whole number, or lies outside 0 to 10, the form shows 0 without saying so. Pressing OK then quietly overwrites the stored value with "0", and gift-card receipts stop going anywhere without anyone noticing. The dialog also never explains what the number means.

The dialog should report a stored value it cannot show and ask before replacing it. It should also tell the user, as they pick a number, where receipts will go, or that 0 means none.

Right now the load handler reads "Givex Session Variable" through qs.GetSetting, converts it with Convert.ToInt32 and assigns it to nudGivexVar.Value, all inside a try with an empty catch. The spinner has no Minimum set, so it stays at the default 0, and its Maximum is 10. Two kinds of stored value fail there. A value that will not convert throws FormatException, or OverflowException if it is too large for an int. A value that converts but lies outside 0 to 10 makes the NumericUpDown setter throw ArgumentOutOfRangeException. Either way the bare catch swallows the exception and the spinner keeps its initial 0.

Worse, btnOK_Click writes nudGivexVar.Value.ToString() back to the setting without condition. So the result of a stored value the form could not show is not only a wrong display. It is a silent rewrite to "0" the moment the user presses OK, even if they opened the dialog only to look. Since the form's own class comment says 0 means none, that rewrite turns off the gift-card receipt variable.

Take two examples. With "abc" stored, the form today shows 0, and OK saves "0". With "12" stored, the conversion succeeds, the spinner rejects 12, the form shows 0, and OK saves "0". In neither case does the user get any hint.

What I want is a status line under the spinner. In the normal case it describes the current value: "Gift-card receipts go to session variable 3." for 3, and a sentence saying receipts are not kept in a session variable for 0. When the stored value could not be shown, the line instead says why, in a warning colour, and ends with "0 is shown." Then, if that happened, OK asks with a Yes/No box before replacing the stored value. Answering No returns without saving, and the form stays open, the same way a save error already keeps it open.

To get the reason I split the empty catch into specific ones. FormatException means "not a whole number". OverflowException and ArgumentOutOfRangeException both mean the number lies outside what the spinner allows, so they share one message. That message builds the bounds from nudGivexVar.Minimum and nudGivexVar.Maximum rather than hard-coding them, so it cannot drift from the designer values. Those are the decimals 0 and 10, which print as "0" and "10". A final bare catch stays for anything else, most likely GetSetting itself failing. It reports that the stored value could not be read. That keeps today's promise that the form opens whatever happens during load.

I keep the stored value in a local of type object and pass it to Convert.ToInt32 exactly as before. I considered turning it into a string first with Convert.ToString, so the message can quote it. But Convert.ToString of a null object gives an empty string, and Convert.ToInt32 of that throws, whereas Convert.ToInt32 of null gives 0 today. A missing setting would then suddenly become a warning. Concatenating the object straight into the message gives the same text for a string without that trap. GetSetting probably returns a string anyway, and for a string boxed as object the conversion goes through the same culture-aware parse as the string overload, so values that loaded before still load.

The problem text goes into a field, loadProblem, which the load handler clears first and sets only in the catches. The OK handler checks that field rather than asking whether the spinner was touched. Even if the user moves the spinner to 4 and back, the stored value they never saw is still about to be replaced, and one confirmation is cheap. The confirmation names the problem and the value about to be written, for example "Replace it with 0?", and uses the add-in's name as the caption like the existing error box.

The status line is kept current by a ValueChanged handler on the spinner that calls a small describing method. That method also resets ForeColor to SystemColors.ControlText, so once the user picks a value the red warning gives way to the plain description. The confirmation still comes at OK. In the load handler's problem cases the spinner value never changes, because the setter throws before assigning, so ValueChanged does not fire and overwrite the warning. In the good case it may fire when the value moves from 0 to the stored number. After the try, the load handler sets the label explicitly either way, so the order does not matter.

For the layout I add a label named lblStatus at 11,38 below the spinner. It is 193 by 39, enough for three lines at this font, with AutoSize off and AutoEllipsis on so a very long stored value is cut rather than pushing into the buttons. The buttons move down from y 42 to y 84, and the client height grows from 76 to 118. The label gets its own TabIndex after label1's. The window text "Givex Settings" and the form name stay as they are, since a test probably matches the window title in the form "GivexSettingsFrm: Givex Settings". The public qs field also stays, because the caller creates the form and assigns qs before showing it.

With the new code, "abc" shows 0 with the red line "Stored value "abc" is not a whole number. 0 is shown." Pressing OK then asks whether to replace it with 0. Yes saves "0" and closes with DialogResult.OK, and No leaves everything untouched and the form open. "12" gives "Stored value 12 is outside 0 to 10. 0 is shown." and the same question. "3" shows 3 with "Gift-card receipts go to session variable 3." and OK saves "3" with no prompt, exactly as today. A missing setting still converts to 0, shows the "not kept" sentence and saves "0" silently, also as today.

The stored format does not change. The value is still written as the spinner's whole-number string, and nothing new is stored. Cancel is untouched. The header comment and the comment in the load handler described the old silent behaviour, so both need rewording.

A test should pin down that an unconvertible and an out-of-range stored value each leave the spinner at 0 and put the matching text in the status line. It should check that OK on such a form does not call SetSetting when the confirmation is declined. It should also check that a valid value saves without any prompt and that the window title is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits one setting through qs, which the caller must set before showing the form. Load shows the
  * stored value in a spinner limited to 0 through 10, and OK writes the spinner's value back as a
- * whole-number string.
+ * whole-number string. A status line under the spinner says what the value means; a stored value
+ * that cannot be shown is reported there instead, and OK asks before replacing it.
  */
 namespace RMSPaymentAddin
 {
@@ -19,6 +20,8 @@
         public QSSession qs;
         private Label label1;
         private NumericUpDown nudGivexVar;
+        private Label lblStatus;
+        private string loadProblem;
         private Button btnOK;
         private Button btnCancel;
         private IContainer components = null;
@@ -31,17 +34,59 @@
         private void GivexSettingsFrm_Load(object sender, EventArgs e)
         {
             this.Icon = Properties.Resources.tsys;
+            this.loadProblem = null;
+            object stored = null;
             try
             {
                 // A value that will not convert, or that lies outside 0 to 10 so the spinner
-                // rejects it, is ignored and the spinner stays at 0.
-                this.nudGivexVar.Value = Convert.ToInt32(qs.GetSetting("Givex Session Variable"));
-            }
-            catch { }
+                // rejects it, leaves the spinner at 0 and is reported in the status line.
+                stored = qs.GetSetting("Givex Session Variable");
+                this.nudGivexVar.Value = Convert.ToInt32(stored);
+            }
+            catch (FormatException)
+            {
+                this.loadProblem = "Stored value \"" + stored + "\" is not a whole number.";
+            }
+            catch (OverflowException)
+            {
+                this.loadProblem = "Stored value " + stored + " is outside " +
+                    this.nudGivexVar.Minimum + " to " + this.nudGivexVar.Maximum + ".";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                this.loadProblem = "Stored value " + stored + " is outside " +
+                    this.nudGivexVar.Minimum + " to " + this.nudGivexVar.Maximum + ".";
+            }
+            catch
+            {
+                this.loadProblem = "The stored value could not be read.";
+            }
+
+            if (this.loadProblem != null)
+            {
+                this.lblStatus.ForeColor = Color.Firebrick;
+                this.lblStatus.Text = this.loadProblem + " 0 is shown.";
+            }
+            else
+            {
+                this.ShowValueDescription();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (this.loadProblem != null)
+            {
+                // The stored value was never shown, so do not replace it without asking.
+                DialogResult answer = MessageBox.Show(
+                    "The stored setting could not be shown:\n" + this.loadProblem +
+                    "\n\nReplace it with " + this.nudGivexVar.Value.ToString() + "?",
+                    PaymentBridge.AddinName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             try
             {
                 // With no decimal places the value saves as, for example, "3"; if saving throws,
@@ -63,6 +108,25 @@
             this.Close();
         }
 
+        private void nudGivexVar_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowValueDescription();
+        }
+
+        private void ShowValueDescription()
+        {
+            this.lblStatus.ForeColor = SystemColors.ControlText;
+            if (this.nudGivexVar.Value == 0)
+            {
+                this.lblStatus.Text = "Gift-card receipts are not kept in a session variable.";
+            }
+            else
+            {
+                this.lblStatus.Text = "Gift-card receipts go to session variable " +
+                    this.nudGivexVar.Value.ToString() + ".";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -76,6 +140,7 @@
         {
             this.label1 = new Label();
             this.nudGivexVar = new NumericUpDown();
+            this.lblStatus = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((ISupportInitialize)(this.nudGivexVar)).BeginInit();
@@ -101,10 +166,19 @@
             this.nudGivexVar.Name = "nudGivexVar";
             this.nudGivexVar.Size = new Size(43, 20);
             this.nudGivexVar.TabIndex = 0;
+            this.nudGivexVar.ValueChanged += new EventHandler(this.nudGivexVar_ValueChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(11, 38);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(193, 39);
+            this.lblStatus.TabIndex = 4;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(13, 42);
+            this.btnOK.Location = new Point(13, 84);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(88, 23);
             this.btnOK.TabIndex = 1;
@@ -115,7 +189,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(116, 42);
+            this.btnCancel.Location = new Point(116, 84);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(88, 23);
             this.btnCancel.TabIndex = 2;
@@ -129,7 +203,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(216, 76);
+            this.ClientSize = new Size(216, 118);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.nudGivexVar);
